Changing one of the four analysis flags on the Xml model update preview after UpdateModel has run has no effect on Result, and nothing tells the caller so. To see the effect, the caller has to keep the Xml elements and pass them in again. Add IsResultOutdated, which tells whether the flags differ from those behind the current Result, and RefreshResult, which repeats the last preview with the current flags and throws InvalidOperationException if there has been none. Result must never recompute by itself, and existing UpdateModel callers must see no difference.

UpdateModel builds a new core preview, copies the four flags onto it and runs it at once. The comment above the copying says it plainly: changing the flags afterwards has no effect on a preview that has already run. That is a sound rule, but it leaves the caller with a gap. After a flag is changed, the object reports the new flag value and the old result side by side, and nothing connects the two.

The second half of the gap is the input. The present body hands cnModelRootElements straight to the core preview and stores it nowhere in this class. Someone who wants to compare the outcome with and without attribute travel has to hold on to the elements and call UpdateModel again. The preview exists to answer exactly that kind of question before anything is saved, so I think repeating a run belongs here.

The most tempting fix is to let Result notice the difference and recompute. I reject that. Reading a property would then start a whole analysis, and a caller that sets flags for its next run while still reading the last result would suddenly get different items. The current contract, that Result belongs to the most recent run, is worth keeping. So the two new things are explicit: a question, IsResultOutdated, and an action, RefreshResult.

For the question I need to know which flag values the last run used. One way is to have each setter raise a dirty marker. That gives a wrong answer when a flag is switched on and then off again, because the result would be called outdated although it fits the flags exactly. Remembering the four values at the moment they are handed over and comparing them later handles that case without any extra logic.

I could also read the values back from _Updater instead of storing them. The lines I have only ever assign those properties through the interface, so whether it offers getters, and whether the core preview leaves the values alone while it runs, would have to be checked. Four private fields in this class avoid both questions and cost very little.

For the action, I move the creation and running of the core preview into a private method, RunPreview, that both UpdateModel and RefreshResult call. That way there is one place where flags are applied and remembered, and the two entry points cannot drift apart. The comment about Result reflecting only the most recent call has to be reworded, since a refresh is now also a run.

While moving that code I fold the branch on _UseAdvancedAnalysis. Both arms construct the same core class with the same repository, and the comment in the first arm even explains that no other variant exists. The flag still reaches the core preview through the assignment further down, so a single construction gives the same behaviour.

The elements need some care. If I stored only the reference to the caller's collection, a caller that clears and refills one list between calls would change what a refresh works on. So I copy the collection into a new list and leave the elements themselves shared. If the content of an element is altered later, a refresh sees the altered content, which I find acceptable and mention in a comment. It does mean that this object keeps the elements alive until the next UpdateModel call.

Copying adds one risk: the List constructor throws on a null collection, whereas today null goes on to the core preview, whatever that does with it. To keep that path as it is, the copy is skipped for null and the argument is still forwarded. UpdateModel also keeps passing the caller's own collection to the core, not my copy, so the core receives exactly the object it receives today.

Take an example. All four flags are false and UpdateModel is called with a list of one element; then AllowAttributeTravel is set to true. Under the present lines Result still comes from the run with false, and there is no way to tell. Under the new lines Result is the same, but IsResultOutdated gives true, because the remembered false differs from true. Calling RefreshResult runs that one element again with true, after which IsResultOutdated gives false. Had the caller set the flag back to false instead, IsResultOutdated would be false without any run.

A second example concerns the list. The caller passes a list with two elements, clears it, and then calls RefreshResult. The copy still holds two elements, so the repeated preview covers both. With a stored reference it would have run on an empty list.

Before the first UpdateModel call there is no core preview. IsResultOutdated answers false then, since there is no result that could be out of date. RefreshResult throws an InvalidOperationException that tells the caller to call UpdateModel first; doing nothing silently would hide a mistake. If a run itself throws, _Updater already points to the new preview, just as it does now. The flags are remembered before the run starts, so they describe that same preview, and a refresh tries the same elements again.

IsResultOutdated speaks only about the flags. It does not notice changes in the repository or in the Xml, and its documentation should say so. Both new members sit on this class and not on IXmlModelUpdatePreview, because extending the interface would affect the core preview and any other implementer. XmlFactory creates instances of this class and, in another place, of the core one; if it hands them out as the interface, which is probable, a caller has to cast to reach the new members.

Tests should pin down that IsResultOutdated is false before any run and directly after one, true after changing each of the four flags in turn, and false again after setting the flag back or refreshing. They should check that Result stays untouched by a flag change alone, that RefreshResult without a prior run throws, and that clearing the caller's list does not affect a refresh. One more case should confirm that UpdateModel with changed flags also brings IsResultOutdated back to false.

@@ -34,16 +34,34 @@
 		/// <param name="cnModelRootElements">The xml element collection to update the model with.</param>
 		public void UpdateModel(ICollection<XmlElement> cnModelRootElements)
 		{
-			// A new preview is created on every call, so Result reflects only the most recent
-			// UpdateModel call.
-			if (_UseAdvancedAnalysis)
+			// Remember the elements for RefreshResult. The collection is copied, so the caller may
+			// change or reuse it afterwards; the elements themselves are shared.
+			_ModelRootElements = (cnModelRootElements == null) ? null : new List<XmlElement>(cnModelRootElements);
+			RunPreview(cnModelRootElements);
+		}
+
+		/// <summary>
+		/// Repeats the most recent preview with the same Xml elements and the current analysis flags.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">UpdateModel has not been called yet.</exception>
+		public void RefreshResult()
+		{
+			if (_Updater == null)
 			{
-				_Updater =  new CoreImpl.Base.XmlModelUpdatePreview(_Repository); // no Sql* variant: UseAdvancedAnalysis is set below
+				throw new InvalidOperationException("There is no preview to refresh. Call UpdateModel first.");
 			}
-			else
-			{
-				_Updater =  new CoreImpl.Base.XmlModelUpdatePreview(_Repository);
-			}
+			RunPreview(_ModelRootElements);
+		}
+
+		/// <summary>
+		/// Runs a new preview of the given elements with the current analysis flags.
+		/// </summary>
+		/// <param name="cnModelRootElements">The xml element collection to preview.</param>
+		private void RunPreview(ICollection<XmlElement> cnModelRootElements)
+		{
+			// A new preview is created on every run, so Result reflects only the most recent
+			// UpdateModel or RefreshResult call.
+			_Updater = new CoreImpl.Base.XmlModelUpdatePreview(_Repository);
 
 			// Flags are copied at call time; changing them afterwards has no effect on a preview
 			// that has already run.
@@ -51,7 +69,37 @@
 			_Updater.AllowMainTypeTravel = _AllowMainTypeTravel;
 			_Updater.AllowPackageSorting = _AllowPackageSorting;
 			_Updater.UseAdvancedAnalysis = _UseAdvancedAnalysis;
+
+			// Keep the applied values, so that IsResultOutdated can compare them with the current ones.
+			_ResultAllowAttributeTravel = _AllowAttributeTravel;
+			_ResultAllowMainTypeTravel = _AllowMainTypeTravel;
+			_ResultAllowPackageSorting = _AllowPackageSorting;
+			_ResultUseAdvancedAnalysis = _UseAdvancedAnalysis;
+
 			_Updater.UpdateModel(cnModelRootElements);
+		}
+
+		/// <summary>
+		/// Flag indicating if at least one analysis flag differs from the value that was used for the
+		/// current Result. It is false as long as UpdateModel has not been called.
+		/// </summary>
+		/// <remarks>
+		/// Only the analysis flags are compared. Changes in the repository or in the Xml elements
+		/// are not detected.
+		/// </remarks>
+		public bool IsResultOutdated
+		{
+			get
+			{
+				if (_Updater == null)
+				{
+					return false;
+				}
+				return _ResultAllowAttributeTravel != _AllowAttributeTravel
+					|| _ResultAllowMainTypeTravel != _AllowMainTypeTravel
+					|| _ResultAllowPackageSorting != _AllowPackageSorting
+					|| _ResultUseAdvancedAnalysis != _UseAdvancedAnalysis;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +120,7 @@
 
 		/// <summary>
 		/// Flag indicating if enhanced analysis should be used.
+		/// A change applies to the next UpdateModel or RefreshResult call.
 		/// </summary>
 		public bool UseAdvancedAnalysis
 		{
@@ -81,6 +130,7 @@
 
 		/// <summary>
 		/// Flag indicating if attributes may be moved in the hierarchy during the analysis.
+		/// A change applies to the next UpdateModel or RefreshResult call.
 		/// </summary>
 		public bool AllowAttributeTravel
 		{
@@ -90,6 +140,7 @@
 
 		/// <summary>
 		/// Flag indicating if main types may be moved in the hierarchy during the analysis.
+		/// A change applies to the next UpdateModel or RefreshResult call.
 		/// </summary>
 		public bool AllowMainTypeTravel
 		{
@@ -99,6 +150,7 @@
 
 		/// <summary>
 		/// Flag indicating if packages may be reordered or moved in the hierarchy during the analysis.
+		/// A change applies to the next UpdateModel or RefreshResult call.
 		/// </summary>
 		public bool AllowPackageSorting
 		{
@@ -122,6 +174,11 @@
 		private bool _AllowAttributeTravel;
 		private bool _AllowMainTypeTravel;
 		private bool _AllowPackageSorting;
+		private ICollection<XmlElement> _ModelRootElements;
+		private bool _ResultUseAdvancedAnalysis;
+		private bool _ResultAllowAttributeTravel;
+		private bool _ResultAllowMainTypeTravel;
+		private bool _ResultAllowPackageSorting;
 
 	}
 }
